When the phone pushes its bag, a newer server change to a club in a slot already wins over the older local copy. A club outside the bag gets no such treatment: if the player took a club out of the bag on another device, or changed one that was already out, the phone keeps its older version, and that is what the push works from.

Apply the same "newer server change wins" rule to clubs outside the bag, including one deleted on the phone before the server change. Only the local copy of that very server club may be overruled. Slot merging must give the same results as now.

The push path merges in two passes. MergeClubsInBag handles online clubs that sit in a slot, and MergeClubsNotInBag handles the loose ones. The first pass compares times and lets a later server change win. The second only asks whether the club exists locally at all: when both lookups come back null it creates the club, and in every other case it does nothing. Its own summary says as much, that matching clubs stay as the local side has them.

That asymmetry is the cause of the gap. Putting a club into a slot on another device reaches the phone during a push, but taking one out does not. The phone still has the club in its old slot, the merge finds it there and moves on, and the bag list built from that merge still contains it. The player's later decision loses to an older local state, only because a different club on the phone happened to need pushing.

Take a driver with server id 7, held locally in slot 1 with a time of 10:00, and loose on the server since 10:05. Under the present lines the lookup in the loose list gives null and the lookup in the bag gives the driver, so the creating condition is false and the loop goes on. The driver stays in slot 1 with its 10:00 time. Under the new lines the driver is recognised by its id, 10:05 is later than 10:00, so it takes the server's time, brand, model and type id, leaves the bag list and joins the loose list.

Now turn the times round: the local driver is at 10:10 and the server's loose copy at 10:05. The present lines leave it in slot 1, and so do the new ones, because the comparison fails before anything is written. The same goes for two times that IsEqualUpToSeconds treats as equal. That matters because an unchanged club should have about the same time on both sides after a sync, and such a club must not be thrown out of a slot the player has just given it.

The rule itself already exists twice in the slot pass, written out as a long condition followed by the same four assignments: once for a club in the same slot, once for a club whose slot moved. I don't want a third copy that can drift, so I put the check and the copying into TryTakeNewerOnline, which reports whether it took the server's values. Both slot branches keep their own tests on the slot number and call it last, so it only writes when the branch would have run anyway. In the moved-slot branch cellNum is now set after the fields rather than before them, which makes no difference since neither depends on the other.

The obvious alternative is to call GetUserClubFor for every loose online club, since the creating branch already uses it. I avoid that for a known club. It is given the online club rather than the local copy I have already found, so a club renamed on the server could probably end up as a second local club beside the old one. Working on the object that FindLocal returns keeps one club as one club.

FindLocal needs some care here, though. It looks for the server id first and falls back to a club that is merely equal. For deciding whether to create a club, that fallback is harmless. For deciding whether to overwrite one, it is not: if the server has two identical wedges, id 3 in a slot and id 9 loose, and the phone has only the first, the loose wedge matches the slotted one by equality. A newer time on id 9 would then pull id 3 out of the bag. So I let only a local club whose ServerId equals the online id give way, and an equal club without that id keeps its place as it does today.

The price of that guard is a local club that has not yet received its server id. It matches by equality only, so a newer loose copy on the server does not overrule it in that run. I accept that, because it is exactly today's behaviour for such a club, and the wrong guess in the other direction would empty a slot the player filled.

To take a club out of the bag the second pass needs the bag entries, not just the clubs inside them. The call currently passes a fresh list made with Select, and removing from that would change nothing that counts. I pass mergedLocalClubsInBag itself, and I assign it to localBag.Clubs after the loose pass rather than before. If the property merely stores the reference the order makes no difference, but if it copies the list, assigning early would lose the removal.

Deletion is the remaining case. If the loose list still carries a club deleted on the phone at 10:00 and the server changed it at 10:05, taking the new fields while leaving IsDeleted set would give a club with the server's time and the phone's deletion. I clear the flag so the later change wins as a whole. A deletion at 10:10 against a server change at 10:05 never gets that far and stays a deletion.

Two things I leave as they are. The helper copies the type id but no readable club name, just as the slot branches do now; whether a type can change under one server id still has to be checked. And whether putting a club into a slot on the phone stamps the club's own time, or only the bag's, also has to be checked, since the comparison uses the club's time. The slot pass already rests on the same assumption. Nothing changes for the login code that starts the sync, which calls it without arguments.

A test should pin the driver case in both directions, checking slot, list and time. It should also cover an already loose club with a newer server model, which must change in place and appear once, the two identical wedges, and the deleted club on either side of the server's time. For the slot pass, one same-slot and one moved-slot case with a newer server time are enough to show that the shared helper gives what the written-out assignments gave.

@@ -206,10 +206,11 @@
         // localBag.Clubs is changed in place, and localClubsNotInBag grows or shrinks as clubs
         // move between a slot and the loose list.
         var mergedLocalClubsInBag = MergeClubsInBag(localBag.Clubs, onlineClubsInBag, ref localClubsNotInBag);
+
+        // A newer loose club on the server can still take its local copy out of the merged list, so
+        // the bag gets that list only afterwards.
+        MergeClubsNotInBag(ref localClubsNotInBag, onlineClubsNotInBag, mergedLocalClubsInBag);
         localBag.Clubs = mergedLocalClubsInBag;
-
-        MergeClubsNotInBag(ref localClubsNotInBag, onlineClubsNotInBag,
-            mergedLocalClubsInBag.Select(c => c.Club).ToList());
 
         // IsDirty is cleared before the request, so an edit made while the request is in flight
         // sets it again, and that club is skipped when the reply is stored.
@@ -366,13 +367,8 @@
             // Same slot, with the server time differing by IsEqualUpToSeconds and later: brand,
             // model, type id and time are copied from the server.
             if (localClubWithSameType != null && onlineClubSlot == localClubWithSameType.cellNum &&
-                !onlineClub.LastModified().IsEqualUpToSeconds(localClubWithSameType.Club.LastModified)
-                && onlineClub.LastModified() > localClubWithSameType.Club.LastModified)
-            {
-                localClubWithSameType.Club.LastModified = onlineClub.LastModified();
-                localClubWithSameType.Club.Brand = onlineClub.alt_brand;
-                localClubWithSameType.Club.Model = onlineClub.alt_model;
-                localClubWithSameType.Club.ClubTypeId = onlineClub.type;
+                TryTakeNewerOnline(localClubWithSameType.Club, onlineClub))
+            {
                 continue;
             }
 
@@ -380,14 +376,9 @@
             // slot and any local occupant of that slot goes loose. Example: local driver in 2, a
             // newer server driver in 5, and the local hybrid in 5 becomes loose.
             if (localClubWithSameType != null && onlineClubSlot != localClubWithSameType.cellNum &&
-                !onlineClub.LastModified().IsEqualUpToSeconds(localClubWithSameType.Club.LastModified)
-                && onlineClub.LastModified() > localClubWithSameType.Club.LastModified)
+                TryTakeNewerOnline(localClubWithSameType.Club, onlineClub))
             {
                 localClubWithSameType.cellNum = onlineClubSlot;
-                localClubWithSameType.Club.LastModified = onlineClub.LastModified();
-                localClubWithSameType.Club.Brand = onlineClub.alt_brand;
-                localClubWithSameType.Club.Model = onlineClub.alt_model;
-                localClubWithSameType.Club.ClubTypeId = onlineClub.type;
 
                 if (localClubInSameSlot != null)
                 {
@@ -465,16 +456,17 @@
     }
 
     /// <summary>
-    /// Adds online loose clubs that exist nowhere locally to the loose list; online loose clubs
-    /// that match a local club stay as the local side has them.
+    /// Adds online loose clubs that exist nowhere locally to the loose list. A local club that
+    /// holds the server id of an online loose club and is older takes the online fields, and goes
+    /// loose if it was in the bag; every other match stays as the local side has it.
     /// </summary>
     private static void MergeClubsNotInBag(ref List<UserClub> localClubsNotInBag,
-        List<OldApiClubModel> onlineClubsNotInBag, List<UserClub> localClubsInBag)
+        List<OldApiClubModel> onlineClubsNotInBag, List<UserClubInBag> localClubsInBag)
     {
         foreach (var onlineClub in onlineClubsNotInBag)
         {
             var localClub= FindLocal(localClubsNotInBag, c => c, onlineClub);
-            var localClubInBag = FindLocal(localClubsInBag, c => c, onlineClub);
+            var localClubInBag = FindLocal(localClubsInBag, c => c.Club, onlineClub);
             
             if (localClub == null && localClubInBag == null)
             {
@@ -482,6 +474,25 @@
                 var mergedClub = GetUserClubFor(_user.Id, onlineClub);
                 if (mergedClub != null)
                     localClubsNotInBag.Add(GetUserClubFor(_user.Id, onlineClub));
+                continue;
+            }
+
+            // Only the copy that holds the server id gives way: one that is merely equal can be the
+            // local copy of another online club, so it keeps its place.
+            var knownClub = new[] {localClub, localClubInBag?.Club}
+                .FirstOrDefault(c => c != null && c.ServerId == onlineClub.id);
+            if (knownClub == null || !TryTakeNewerOnline(knownClub, onlineClub))
+            {
+                continue;
+            }
+
+            // The later server change wins as a whole. Example: a club deleted here at 10:00 and
+            // changed on the server at 10:05 is back, and one in a local slot goes loose.
+            knownClub.IsDeleted = false;
+            if (localClubInBag != null && localClubInBag.Club == knownClub)
+            {
+                localClubsInBag.Remove(localClubInBag);
+                localClubsNotInBag.Add(knownClub);
             }
         }
     }
@@ -495,6 +506,26 @@
         // clubOf lets the same search run over both bag entries and plain club lists.
         return localClubs.FirstOrDefault(c => clubOf(c).ServerId == onlineClub.id) ??
                localClubs.FirstOrDefault(c => clubOf(c).EqualsTo(onlineClub));
+    }
+
+    /// <summary>
+    /// Copies time, brand, model and type id from an online club whose time is later than the local
+    /// one and differs from it by IsEqualUpToSeconds. It returns whether it did; if not, the local
+    /// club is untouched.
+    /// </summary>
+    private static bool TryTakeNewerOnline(UserClub localClub, OldApiClubModel onlineClub)
+    {
+        var onlineTime = onlineClub.LastModified();
+        if (onlineTime.IsEqualUpToSeconds(localClub.LastModified) || onlineTime <= localClub.LastModified)
+        {
+            return false;
+        }
+
+        localClub.LastModified = onlineTime;
+        localClub.Brand = onlineClub.alt_brand;
+        localClub.Model = onlineClub.alt_model;
+        localClub.ClubTypeId = onlineClub.type;
+        return true;
     }
 
     #endregion
